Reading plot priority tool settings ignores two things it is given. The writer may fall back to another layout than the one requested and stamps the element with the layout it really used, yet reading goes by the caller's version number alone, so settings can be looked up under a layout they do not hold. The caller's default value function is also accepted and never used. Reading should follow the recorded layout whenever that layout is supported, and return the caller's defaults when no settings come back. Elements without a usable record must be read as today, and the stored format must not change.

The two halves of this class disagree about who decides the version. BuildElement checks its table, falls back to the last entry when the requested version is missing, and writes the version it really used into the Version attribute. The comment there says why: the output should state the layout it holds. BuildObject takes an element and a version, and hands that version straight to AtomicReader together with its table. Nothing in this method looks at the attribute that the writer took care to stamp.

A request for version 5 shows the gap. The writer's table holds only version 1, so builderVersion becomes 1 and the element carries Version="1". If the same caller then reads that element with version 5, the present line forwards 5, and the reader table has no entry for 5. Under the new lines the attribute is parsed as 1, the table knows 1, and 1 is what goes to AtomicReader. The element is read as the layout it says it has.

The second gap is defaultValueFunction. It is a parameter of BuildObject and the body never mentions it, so a caller who supplies defaults has no effect on the outcome. PatternEditorSettings hands over BuildObject and BuildElement as a pair, so the signature has to stay as it is. The sensible thing is to make the parameter mean what its name says: when the reader returns null, the function supplies the value. A non-null result is returned untouched, and the function is not called for it.

I want the recorded version to win only when this class can read it. If an element says Version="2" and the caller passes 1, the table has no entry for 2, so I keep the caller's 1, which is exactly what is forwarded now. The alternative is to forward 2, or to return defaults without calling the reader. The first leans on how AtomicReader treats an unknown key, and the second would bypass errorRecord, which the reader probably fills when something goes wrong. Keeping the caller's number leaves that case alone.

The same rule covers the other awkward inputs. An element without the attribute, or with text that is not an integer, keeps the passed version. A null element must not start failing inside my own lookup, so it also keeps the passed version and goes on to AtomicReader as before. A null default function is harmless today because it is never touched, so it has to remain harmless; in that case the reader's result is returned even when it is null. I parse with the invariant culture, since the attribute is stored data and should not depend on the user's regional settings.

To ask whether a version is supported I need a lookup on the reading side. The writer calls ContainsKey on its own wrapper dictionary, but the reader's wrapper is a different type, and I would rather not assume it offers the same member. Holding the plain dictionary from GetBuilders in a field and building the wrapper from that field gives me a lookup that certainly exists, and GetBuilders still runs once. Static field initialisers run in textual order, so the plain dictionary has to be declared ahead of the wrapper.

The attribute name now matters on both sides, so it belongs in Constants beside the other XName values rather than as a literal typed twice. It does not belong in V0001, because it is what tells the layouts apart and is not part of any one of them. Its value stays "Version", so files already saved and files written from now on look the same. The header comment says that ObjectBuilder merely forwards its table, which stops being true, so it needs new wording.

One thing still has to be checked: AtomicReader may consult the Version attribute itself. If it does, the forwarded number simply agrees with what it finds, and the first half of this work is a safeguard. The defaults half does not depend on that. A caller who treats a null return as a sign of missing settings will notice the difference, but such a caller is also passing a function whose only evident purpose is to replace that null.

Tests should pin the round trip first: build with version 5, read with version 5, and expect the original values. Next come Version="2" read with version 1, a missing attribute and a non-numeric one, each expected to behave as a plain read with the passed version. For defaults, a read that yields null should return the function's value, a successful read should never invoke the function, and a null function should let the null through. A last check that the written attribute is still named Version guards the stored format.

@@ -1,12 +1,15 @@
 /*
  * Writes PlotPriorityToolSettings to an XElement and reads it back through two nested builder
  * classes. ElementBuilder resolves the version itself: it picks a table entry, stamps the element
- * with a Version attribute and fills it with that entry's output. ObjectBuilder instead forwards
- * its version-keyed table to AtomicReader. Both tables hold only version 1, built once from
- * GetBuilders, and Constants lists the version-1 XName values.
+ * with a Version attribute and fills it with that entry's output. ObjectBuilder prefers the
+ * version recorded in that attribute when its own table holds it, keeps the caller's version
+ * otherwise, and forwards the table to AtomicReader; a null result is replaced by the caller's
+ * default value. Both tables hold only version 1, built once from GetBuilders, and Constants
+ * lists the attribute name and the version-1 XName values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
@@ -33,7 +36,7 @@
                 var builderVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
                 // The attribute records the version actually used, not the one requested, so the
                 // output states the layout it holds.
-                var versionAttribute = new XAttribute("Version", builderVersion);
+                var versionAttribute = new XAttribute(Constants.VersionAttribute, builderVersion);
                 var builder = Builders[builderVersion];
                 // The new element carries the Version attribute and then the child elements
                 // returned by the chosen builder.
@@ -58,17 +61,44 @@
             }
             public static PlotPriorityToolSettings BuildObject(XElement element, int version, Func<PlotPriorityToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                var layoutVersion = ResolveVersion(element, version);
+                var result = AtomicReader.BuildObject(Builders, element, layoutVersion, errorRecord);
+                // Without a default value function the reader's result stands, even when it is null.
+                if (defaultValueFunction == null || !object.ReferenceEquals(result, null))
+                {
+                    return result;
+                }
+                return defaultValueFunction();
+            }
+            private static int ResolveVersion(XElement element, int version)
+            {
+                var attribute = element == null ? null : element.Attribute(Constants.VersionAttribute);
+                if (attribute == null)
+                {
+                    return version;
+                }
+                int recordedVersion;
+                if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordedVersion))
+                {
+                    return version;
+                }
+                // ElementBuilder may have written another layout than the one requested, so the
+                // recorded version wins, but only if there is a builder that can read it.
+                return BuildersByVersion.ContainsKey(recordedVersion) ? recordedVersion : version;
             }
             private static PlotPriorityToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 // Reads layout 1, matching this method's key in the reader table.
                 return AtomicReader.BuildObject<PlotPriorityToolSettings>(element, 1, errorRecord);
             }
-            static readonly AtomicObjectBuilderDictionary<PlotPriorityToolSettings> Builders = new AtomicObjectBuilderDictionary<PlotPriorityToolSettings>(GetBuilders());
+            // Must stay above Builders: static fields are initialized in the order they are written.
+            static readonly Dictionary<int, AtomicObjectBuilderMethod<PlotPriorityToolSettings>> BuildersByVersion = GetBuilders();
+            static readonly AtomicObjectBuilderDictionary<PlotPriorityToolSettings> Builders = new AtomicObjectBuilderDictionary<PlotPriorityToolSettings>(BuildersByVersion);
         }
         public static class Constants
         {
+            // Names the layout an element holds, so it is shared by all versions.
+            public static readonly XName VersionAttribute = XName.Get("Version");
             public static class V0001
             {
                 public static readonly XName ToolMode = XName.Get("ToolMode");
